Today the common-area calculation can only say how much ground all the given figures share. There is no direct way to ask how well one parcel is covered by a set of contours. Subtracting pairwise overlaps gives a wrong answer as soon as the contours overlap each other, because an overlap can hide a gap of equal size.

For one figure and any number of others, callers should get the area covered by none of them, by exactly one, and by more than one. Existing area results must stay exactly as they are.

What exists now is a single question. Policz bounds the work to the range between the largest MinX and the smallest MaxX, walks vertical strips, and adds a trapezoid only when `ile == figury.Length`, that is, when the strip piece lies inside every figure at once. Every other piece of information the sweep has at that moment is thrown away, although `wewnatrz` and `ile` already say which figures the piece belongs to and how many there are.

That matters for a coverage question. The rest of the program already works with parcels and the figures that cut them: the land-use settlement asks for the common area of a parcel and one cutting figure at a time, and the parcel intake code does the same for pairs. Pairwise numbers are correct on their own, but they cannot be combined into a gap by plain subtraction once the covering figures overlap each other.

A small example shows it. Take a square from 0 to 10 on both axes and two contours spanning the full Y range, one with X from 0 to 6 and the other with X from 4 to 8. Policz gives 100 for the square alone, 60 with the first contour and 40 with the second. Subtracting gives 0, which looks like perfect coverage, while the strip from 8 to 10 is bare. The double-covered strip from 4 to 6 cancels the gap exactly, since both are 20.

Inclusion and exclusion over Policz would repair this, because all three figures together yield 20 and 100 - 60 - 40 + 20 is the right gap. But the number of subsets doubles with each contour, every subset repeats the whole sweep, and the differences of large areas pile up rounding. Counting inside one sweep is the natural answer, because the count is already there.

So I move the sweep into a private Pasy that takes the figures, the X range and a callback receiving the `wewnatrz` flags, the count and the trapezoid's area. Policz keeps its own bounds and early returns, and its callback adds the area under the same equality test as before. A boolean switch in the shared loop would also work for two questions, but three running totals for one of them would make the loop carry knowledge that belongs to its callers.

The new question is ZbadajPokrycie, taking the examined figure first and the others after it. It returns a Pokrycie with Niepokryte, Jednokrotne and Wielokrotne. I put the examined figure at index 0, so the callback ignores any piece where `wewnatrz[0]` is false and otherwise sorts by count: one means only the figure itself, two means one contour on top, more means several. The off-by-one between the count and the number of covering figures deserves a short comment.

With the example above, the strip borders fall at 0, 4, 6, 8 and 10. The pieces from 0 to 4 and from 6 to 8 are covered once, which makes 40 plus 20. The piece from 4 to 6 is covered twice and gives 20, and the piece from 8 to 10 gives 20 with no cover. The result is Niepokryte 20, Jednokrotne 60 and Wielokrotne 20, which add up to the square's 100.

The bounds must differ from those in Policz. There the range can shrink to where all figures coexist, because nothing outside it can count. For coverage the range has to be the examined figure's own MinX to MaxX, otherwise exactly the uncovered ends would be cut off. This is also why I cannot keep the bounds inside the shared sweep, and why they are passed in as arguments.

Figures far away from the examined one contribute nothing, yet they would still be compared with every other figure when crossings are sought. ZachodziNa on Figura compares the bounding boxes with strict inequalities, so a neighbour whose box only touches is left out as well. That is safe: a box which merely touches shares no area. If no contour survives, or none is given, the sweep runs over the single figure and its whole area lands in Niepokryte.

Shared boundaries are the case I think about most. When a contour runs along the parcel's edge, two sides have the same height in the strip and their order after sorting is not guaranteed. The piece between them has no height, apart from rounding, so whichever class it falls into it adds practically nothing. Enclaves need no treatment either, since the flags flip at each side and a hole in a contour simply lowers the count, showing up as uncovered ground.

For existing callers nothing should move. The trapezoid expression is the same, it is added in the same order and under the same condition, and the early `return 0` for no figures or disjoint boxes stays in Policz. The sweep now also evaluates areas that Policz then ignores, which is a few additions per side. I skip pieces with a count of zero, because no callback has a use for ground outside all figures. The class comment has to say that the count serves coverage too.

Tests should pin the example with 20, 60 and 20, plus a call with no contours, where Niepokryte must equal what Policz gives for the figure alone. I would add a contour with an enclave inside the parcel, one that only touches the parcel's edge, and one that covers it entirely and reaches beyond it, where Jednokrotne is the full area. In each of them the three parts should sum to the figure's own area within a small tolerance. The existing Policz assertions stay as they are and guard the shared sweep.

@@ -7,10 +7,21 @@
 /// wierzchołki i przecięcia boków różnych figur, więc w pasie boki się nie krzyżują,
 /// a obszar między dwoma kolejnymi bokami jest trapezem w całości wewnątrz albo na zewnątrz.
 /// Wnętrze figury określa reguła parzystości, więc enklawy odejmują się same.
+/// Te same pasy mówią, ile figur leży na każdym trapezie, więc służą też do badania,
+/// jak jedna figura jest pokryta przez pozostałe.
 /// </summary>
 public static class PoleCzesciWspolnej
 {
     private const double Eps = 1e-9;
+
+    /// <summary>
+    /// Podział pola figury (m²) według liczby figur, które ją pokrywają.
+    /// Suma trzech części to pole całej figury.
+    /// </summary>
+    /// <param name="Niepokryte">Pole, na którym nie leży żadna inna figura (luka).</param>
+    /// <param name="Jednokrotne">Pole pokryte przez dokładnie jedną inną figurę.</param>
+    /// <param name="Wielokrotne">Pole pokryte przez co najmniej dwie inne figury (nakładka).</param>
+    public readonly record struct Pokrycie(double Niepokryte, double Jednokrotne, double Wielokrotne);
 
     /// <summary>Figura w układzie lokalnym: boki wszystkich pierścieni (bez boków pionowych).</summary>
     public sealed class Figura
@@ -18,6 +29,10 @@
         internal readonly List<(double X1, double Y1, double X2, double Y2)> Boki = new();
         internal readonly List<double> WierzcholkiX = new();
         internal double MinX = double.MaxValue, MaxX = double.MinValue, MinY = double.MaxValue, MaxY = double.MinValue;
+
+        /// <summary>Czy prostokąty ograniczające obu figur mają wspólne pole (samo zetknięcie nie wystarcza).</summary>
+        internal bool ZachodziNa(Figura inna) =>
+            MinX < inna.MaxX && inna.MinX < MaxX && MinY < inna.MaxY && inna.MinY < MaxY;
     }
 
     /// <summary>
@@ -55,6 +70,42 @@
         double dol = figury.Max(f => f.MinY), gora = figury.Min(f => f.MaxY);
         if (lewa >= prawa || dol >= gora) return 0;
 
+        double pole = 0;
+        Pasy(figury, lewa, prawa, (_, ile, p) =>
+        {
+            if (ile == figury.Length) pole += p;
+        });
+        return pole;
+    }
+
+    /// <summary>
+    /// Sprawdza, jak <paramref name="figura"/> jest pokryta przez <paramref name="inne"/>.
+    /// Figury pokrywające mogą nakładać się na siebie i wystawać poza badaną;
+    /// bez nich całe pole jest niepokryte.
+    /// </summary>
+    public static Pokrycie ZbadajPokrycie(Figura figura, params Figura[] inne)
+    {
+        // Figury odległe niczego nie pokrywają, a mnożyłyby szukanie przecięć.
+        var figury = inne.Where(figura.ZachodziNa).Prepend(figura).ToArray();
+        double niepokryte = 0, jednokrotne = 0, wielokrotne = 0;
+        Pasy(figury, figura.MinX, figura.MaxX, (wewnatrz, ile, p) =>
+        {
+            // Badana figura ma indeks 0 i sama wlicza się do liczby figur.
+            if (!wewnatrz[0]) return;
+            if (ile == 1) niepokryte += p;
+            else if (ile == 2) jednokrotne += p;
+            else wielokrotne += p;
+        });
+        return new Pokrycie(niepokryte, jednokrotne, wielokrotne);
+    }
+
+    /// <summary>
+    /// Dzieli zakres X od <paramref name="lewa"/> do <paramref name="prawa"/> na pasy i dla każdego
+    /// trapezu leżącego w co najmniej jednej figurze wywołuje <paramref name="trapez"/>:
+    /// w których figurach leży, w ilu oraz jakie ma pole.
+    /// </summary>
+    private static void Pasy(Figura[] figury, double lewa, double prawa, Action<bool[], int, double> trapez)
+    {
         // Granice pasów: wierzchołki oraz przecięcia boków różnych figur.
         var xs = new List<double> { lewa, prawa };
         foreach (var f in figury)
@@ -69,7 +120,6 @@
 
         var boki = new List<(double Ya, double Yb, double Ys, int Figura)>();
         var wewnatrz = new bool[figury.Length];
-        double pole = 0;
         for (var k = 0; k + 1 < xs.Count; k++)
         {
             double xa = xs[k], xb = xs[k + 1];
@@ -91,11 +141,10 @@
                 var fi = boki[b].Figura;
                 wewnatrz[fi] = !wewnatrz[fi];
                 ile += wewnatrz[fi] ? 1 : -1;
-                if (ile == figury.Length)
-                    pole += (boki[b + 1].Ya - boki[b].Ya + boki[b + 1].Yb - boki[b].Yb) / 2 * (xb - xa);
+                if (ile > 0)
+                    trapez(wewnatrz, ile, (boki[b + 1].Ya - boki[b].Ya + boki[b + 1].Yb - boki[b].Yb) / 2 * (xb - xa));
             }
         }
-        return pole;
     }
 
     /// <summary>Współrzędna X przecięcia wnętrz dwóch boków albo null.</summary>
